ParsePortStates accepts a single PortSelector, so only one input name can have its state inverted in a status response. An installation with two or more inverted inputs has to parse the same JSON several times and merge the lists, or correct the states afterwards by port number.

Callers should be able to pass several selectors to ParsePortStates and get one list in which every toggled input is inverted. An input named by more than one toggling selector must be inverted only once. Existing calls with a single selector must keep compiling and return the same ports.

ParsePortStates takes the status JSON and one PortSelector. For each input it keeps, it compares portName with inputSettings.Name, checks inputSettings.IsToggle, and if both hold it replaces portStatus.State with 1 minus that state. The rest of the method has no notion of a selector, so the restriction to one inverted input comes entirely from the parameter type and this one comparison.

The restriction is awkward because the method returns the whole list of inputs, not just the selected one. Suppose a response has input1 with state 0 and input2 with state 1, and both should be inverted. Calling with a selector for input1 gives port 0 with state 1 and port 1 with state 1. Calling with a selector for input2 gives port 0 with state 0 and port 1 with state 0. Neither list is right, and a caller can only build the correct one by knowing which entry to take from which call.

I want an overload of ParsePortStates that takes an IList of PortSelector, with the existing signature forwarding to it through a one-element array. With toggling selectors for input1 and input2, the example above then gives port 0 with state 1 and port 1 with state 0 in a single call. Keeping the method name makes sense because the operation is the same and only the number of selectors differs. The single-selector signature has to stay, since other code probably calls it. ParseSwitchStates, which SwitchDigitalOutputs calls with just the JSON, is not involved.

I considered changing the existing parameter to a params array, which would also accept one selector. It would remove the present signature, though, and it would also allow a call with no selectors at all, which looks like a forgotten argument. Two explicit overloads are clearer. I choose IList rather than IEnumerable because the selectors are walked once for every numbered input, and a lazy sequence would be evaluated again each time. Both arrays and List instances can be passed as they are.

The main edge case that several selectors introduce is repetition. If I simply put the present toggle block inside a loop over the selectors, two toggling selectors with the same name would invert the state twice, and a state of 0 would come back as 0. So the question for each port should be whether any selector toggles it, and the inversion should then happen at most once. A small private method, IsToggled, answers that and returns at the first match. If one selector for a name has IsToggle set and another for the same name does not, the toggling one wins regardless of order.

The comparison itself stays as it is: exact and case-sensitive. A selector named "Input1" does not invert a port reported as "input1" today, and it will not do so afterwards. The filter that keeps names containing "input" ignores case, so the difference may look odd, but relaxing the selector match would change results for existing configurations. That is a separate decision from allowing more than one selector.

A list of selectors could also be misread as a list of inputs to return. It is not a filter: every port that passes the name check and has a usable number is still returned, whether or not a selector mentions it. An empty list therefore yields all those inputs with their reported states. I want the comment at the name filter and the one on the new overload to say this, because the signature alone does not. The file header also has to mention inversion by one or several selectors, and its word "Both" no longer fits with three public methods.

While reworking the toggle I would stop writing the inverted value back into portStatus.State. A local state variable holds the reported value, is inverted if needed, and goes to the DigitalPort constructor. The resulting port is the same, since the constructor is called right after the toggle, and the deserialized object keeps what the device sent. For a single toggling selector on input3 with state 1, both the present lines and the new ones produce port 2 with state 0.

Tests should pin down the two-selector example, the repeated selector that inverts only once, and a pair of selectors with the same name and different IsToggle values in both orders. An empty list should return the reported states unchanged, and a selector whose name differs only in letter case should have no effect. Finally, the single-selector overload should be compared with a one-element list on the same JSON, with IsToggle both set and cleared, so that the two signatures cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Turns device status JSON into lists of zero-based DigitalPort values: switches from their number
- * and active flag, inputs from the digits that end each input port name. Both go through
+ * and active flag, inputs from the digits that end each input port name. Input states can be
+ * inverted by one selector or by several, matched on the port name. All parsing goes through
  * ParseResult, which throws the outputs controller exception when the envelope reports failure
  * rather than returning an empty list.
  */
@@ -28,7 +29,18 @@
         return ports;
     }
 
+    // Inverts only the input that inputSettings names, and only when its IsToggle is set.
     public static List<DigitalPort> ParsePortStates(string statusJson, PortSelector inputSettings)
+    {
+        return ParsePortStates(statusJson, new[] { inputSettings });
+    }
+
+    /*
+     * Inverts every input that a toggling selector names. The selectors are not a filter: inputs
+     * that no selector names are returned with the state the device reported, so an empty list
+     * of selectors gives all inputs unchanged.
+     */
+    public static List<DigitalPort> ParsePortStates(string statusJson, IList<PortSelector> inputSettings)
     {
         var statusData = ParseResult<PortsResponse>(statusJson);
 
@@ -36,7 +48,8 @@
         foreach (var portStatus in statusData.Ports)
         {
             var portName = portStatus.PortName;
-            // Only names containing input in any letter case are kept.
+            // Only names containing input in any letter case are kept, whether or not a selector
+            // names them.
             if (!StringExtensions.ContainsIgnoreCase(portName, "input"))
             {
                 continue;
@@ -57,19 +70,35 @@
                 continue;
             }
 
-            // The name match is exact and case-sensitive; a toggled state of 0 becomes 1 and 1
-            // becomes 0.
-            if (portName == inputSettings.Name && inputSettings.IsToggle)
+            // A toggled state of 0 becomes 1 and 1 becomes 0.
+            var state = portStatus.State;
+            if (IsToggled(portName, inputSettings))
             {
-                portStatus.State = 1 - portStatus.State;
+                state = 1 - state;
             }
 
             // input3 becomes port 2.
-            var port = new DigitalPort(localNumber - 1, portStatus.State);
+            var port = new DigitalPort(localNumber - 1, state);
             ports.Add(port);
         }
 
         return ports;
+    }
+
+    // The name match is exact and case-sensitive. One toggling selector is enough, so a name that
+    // is listed twice is still inverted once, and a selector without IsToggle does not cancel
+    // another one that has it.
+    private static bool IsToggled(string portName, IList<PortSelector> inputSettings)
+    {
+        foreach (var inputSetting in inputSettings)
+        {
+            if (portName == inputSetting.Name && inputSetting.IsToggle)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static T0 ParseResult<T0>(string responseJson)
